A full RAM read can hand over an image with holes. If a packet in the middle of a cycle is lost, the packet that reaches the end of the range still publishes the collector, and the lost bytes appear as zeros that nobody can tell from real memory contents.

Once a cycle has begun, RamReceived should be raised only when every byte of the range has arrived. If some are missing at the end, the query should read the range again by itself until nothing is missing, sending no such read while suspended. Cycles without loss must behave as they do today.

The collector starts each cycle as zeros, and every Ram packet accepted once the cycle has begun is copied into it at the packet's own address. The only test for being finished is whether the current packet reaches the end of the range. That test says something about the last packet and nothing about the ones before it. A cycle in which a middle packet never came ends exactly like a good one: the collector goes into RamVector and OnRamReceived is called.

The range of 256 bytes from the comment shows it, with packets of 16 bytes each. Suppose the packet at address 16 is lost and all the others arrive. The packet at 240 has count 19, so it carries 16 bytes, and 240 + 16 is 256, which satisfies the comparison. Under the present lines the image is published there and then, with zeros at addresses 16 to 31. Zero is a perfectly ordinary RAM value, so whoever takes the image has no way to notice.

The root cause is that the class does not remember which bytes it has received. Comparing the collector with zero cannot stand in for that, for the same reason. So I keep one flag per byte in RamBytesReceived, next to the collector, and a counter iMissingBytes that starts at the size of the range. MarkReceived sets the flags for a packet's bytes and lowers the counter only for bytes that were not flagged before, so a packet delivered twice or overlapping another does not count twice.

A simpler check would demand that each packet begins where the previous one ended. It needs only one integer, but it throws away a pass in which two packets merely swapped places, and it cannot carry anything over from one pass to the next. Adding up received lengths is weaker still: one duplicate packet would hide one lost packet of the same size. Flags per byte cost a small array and depend on neither packet size nor order before the end packet.

When the end packet arrives and iMissingBytes is above zero, the query has to ask again. I read the whole range once more instead of only the hole. The class already asks for the whole range from address 0, and with a start of 0 a length and an end address are the same number, so the present request does not tell me which of the two the second argument means. Asking for addresses 16 to 31 would rest on a guess about the delegate; repeating the request the class already makes does not.

The repeated packets go over what has been collected, and the flags from the earlier pass stay. In the example, iMissingBytes is 16 when the packet at 240 arrives, RamReceived is not raised, and RepeatRead asks again. On the second pass the packet at 16 brings the counter to 0, and the next end packet publishes. If the second pass loses the packet at 64 instead, that does no harm, because those bytes are already held from the first. Clearing everything between passes would need one flawless pass, which is a poor bet on a lossy line.

The price is that such an image may combine bytes read in two passes. I accept that: any image is put together from packets that arrive one after another, so it is never an instant snapshot. By still publishing only on an end packet, and not the moment the hole closes, I let the newer pass overwrite as much as it can first.

Reception must stay on between passes. If iReceiving were cleared on an incomplete end, the repeated packets would be dropped. At the end of a pass it is therefore cleared only on the path that publishes, which keeps the rule that later packets are ignored until StartProc runs again. The repeated pass also does not have to open with address 0, since the cycle has already begun by then.

Suspension matters because the class now sends a request on its own initiative. A query that somebody has suspended should not start new traffic, so RepeatRead looks at fIsSuspended, and when it is set only records iRepeatPending. ContinueProc clears the suspension and then sends the postponed read. StartProc and StopProc both go through ClearCollector, which also resets the pending mark, so a read postponed before a stop cannot surface after a later ContinueProc.

I set no limit on the repeats. After a limit the choice would be to publish the image with holes after all, or to fall silent, and the first is the very fault being removed. Each repeat is triggered by an end packet that has arrived, so the pace follows the device, and StopProc ends it. The consequence is visible to callers: a device that never sends some part of the range now yields no image, where it used to yield one with zeros.

Two losses stay outside this work. If the packet for address 0 is lost on the first pass, the cycle does not begin, and if the end packet is lost, nothing signals that the pass is over. Both leave the query waiting as before, and curing them takes a timeout, which is a separate decision. A packet running past the range still fails in Array.Copy, because the copy comes before the marking.

The existing test runs a query over 8 bytes and expects 1 to 8, all nonzero, so every byte is delivered and the result should hold with no second request. New tests should drop a middle packet and check that RamReceived stays silent, that exactly one further whole-range read is requested, and that the second pass gives the full image. Others should cover a duplicate packet alongside a lost one, different packets lost in each pass, a gap found while suspended, where the read appears only after continuing, and a stop in that state, after which no read follows.

@@ -2,9 +2,12 @@
  * Collects one complete image of the device RAM. StartProc clears the collector and asks
  * ReadRamDelegate for the whole range from address 0. ProcessCommandProc then copies each incoming
  * Ram packet into the collector at the packet's own address. Packets are ignored until one for
- * address 0 arrives, so a cycle starts at the beginning of memory. When a packet reaches the end
- * of the range, the collector is copied into RamVector and RamReceived is raised; this class
- * issues no further read request.
+ * address 0 arrives, so a cycle starts at the beginning of memory. Every byte that arrives is
+ * marked. When a packet reaches the end of the range and all bytes are marked, the collector is
+ * copied into RamVector and RamReceived is raised; no further read request follows.
+ * If bytes are still missing at that point, RamReceived is not raised: the whole range is read
+ * again and the new packets are laid over the collected ones, until no gap is left. While the
+ * query is suspended, the repeated read waits for ContinueProc.
  */
 using ComPortConnectionGenerics;
 using VelviBex.Utils;
@@ -26,15 +29,22 @@
         private bool iWaitingForFirstPack;
         private bool iReceiving;
 
+        // Number of bytes of the range that have not arrived since StartProc.
+        private int iMissingBytes;
+
+        // The range has to be read again, but the query was suspended at that moment.
+        private bool iRepeatPending;
+
         public FullRamQuery(Action<int, int, bool> readRamDelegate, int ramVectorRealSize)
             : base(readRamDelegate, ramVectorRealSize)
         {
             RamPacksCollector = new byte[ramVectorRealSize];
+            RamBytesReceived = new bool[ramVectorRealSize];
         }
 
         protected override void StartProc()
         {
-            Array.Clear(RamPacksCollector, 0, RamPacksCollector.Length);
+            ClearCollector();
 
             iRunning = true;
             fIsSuspended = false;
@@ -49,7 +59,7 @@
             iRunning = false;
             iReceiving = false;
             fIsSuspended = false;
-            Array.Clear(RamPacksCollector, 0, RamPacksCollector.Length);
+            ClearCollector();
         }
 
         protected override void ProcessCommandProc(int command, byte[] data, int count)
@@ -77,13 +87,24 @@
 
                     // The payload starts at offset 3, so a packet of count bytes carries count - 3
                     // RAM bytes.
-                    Array.Copy(data, StartOfRamData, RamPacksCollector, address, count - StartOfRamData);
+                    var length = count - StartOfRamData;
+                    Array.Copy(data, StartOfRamData, RamPacksCollector, address, length);
+                    MarkReceived(address, length);
 
                     // Example: with RamVectorRealSize 256, a packet at address 240 with count 19
-                    // carries 16 bytes, and 240 + 16 = 256 ends the cycle. Clearing iReceiving
-                    // drops any later packets until StartProc runs again.
-                    if ((address + (count - StartOfRamData)) >= RamVectorRealSize)
+                    // carries 16 bytes, and 240 + 16 = 256 ends the pass.
+                    if (address + length >= RamVectorRealSize)
                     {
+                        // Some packet was lost. iReceiving stays set, so the packets of the
+                        // repeated read are accepted.
+                        if (iMissingBytes > 0)
+                        {
+                            RepeatRead();
+                            break;
+                        }
+
+                        // The image is complete. Clearing iReceiving drops any later packets
+                        // until StartProc runs again.
                         iReceiving = false;
                         Array.Copy(RamPacksCollector, RamVector, RamPacksCollector.Length);
                         OnRamReceived(RamVector);
@@ -101,8 +122,43 @@
         protected override void ContinueProc()
         {
             fIsSuspended = false;
+
+            if (iRepeatPending)
+                RepeatRead();
+        }
+
+        private void ClearCollector()
+        {
+            Array.Clear(RamPacksCollector, 0, RamPacksCollector.Length);
+            Array.Clear(RamBytesReceived, 0, RamBytesReceived.Length);
+            iMissingBytes = RamBytesReceived.Length;
+            iRepeatPending = false;
+        }
+
+        private void MarkReceived(int address, int length)
+        {
+            for (var i = address; i < address + length; i++)
+            {
+                // A byte that arrives twice is counted once.
+                if (RamBytesReceived[i])
+                    continue;
+
+                RamBytesReceived[i] = true;
+                iMissingBytes--;
+            }
+        }
+
+        // Reads the whole range again; a suspended query does it in ContinueProc.
+        private void RepeatRead()
+        {
+            iRepeatPending = fIsSuspended;
+
+            if (!iRepeatPending)
+                ReadRamDelegate(StartRamAddress, RamVectorRealSize, false);
         }
 
         private byte[] RamPacksCollector { get; set; }
+
+        private bool[] RamBytesReceived { get; set; }
     }
 }
